The best-score display carries the same drawing routine three times. best_scoreshow_level1, best_scoreshow_level2 and best_scoreshow_level3 are documented as identical, and they are: each reads "BestScore"+sceneNo, splits the value into digits and places them on the y 67 row at the same x positions and scale. Any fix to that routine, such as a position tweak or a digit-range change, has to be made three times, and the copies can drift apart. Levels 1 to 3 should share one implementation. What each level shows and logs must not change, and level 4 keeps its own layout.

best_scoreshow_level1, best_scoreshow_level2 and best_scoreshow_level3 each run the same sequence. They read PlayerPrefs.GetInt("BestScore"+sceneNo) into best_score and log it with Debug.Log. Then they branch on the number of digits: 0 to 9, 10 to 99, 100 to 999 and 1000 to 9999. Each branch peels the digits into the scratch fields a, b, c and d, assigns Numbers_texture entries to bestscore_renderer, places the digits at x 56.08075, 52.10265, 48.70205 and 44.66977 on y 67 with scale 7, and enables or disables the higher slots. The summaries on levels 2 and 3 already say so: identical to level 1, with only the sceneNo in the key differing. Because the key is built from the field, the three methods differ in nothing but level 1's comments.

That is about seventy-five lines of body copied three times. The weakness is maintenance. If the y 67 row moves, or someone decides what should happen to a best score above 9999 (today no branch matches and the renderers keep their old state), the change has to land in three places. Missing one shows a different best score on one level with no sign of why. Each level has its own copy of the body, but for levels 1 to 3 the copies are the same.

I want one shared body, private to the class, that holds exactly the lines level 1 runs today: the key comment, the PlayerPrefs read, the Debug.Log, the four digit branches and their comments. best_scoreshow_level1 keeps its public virtual signature and its summary, and its body becomes a single call to the shared routine. best_scoreshow_level2 and best_scoreshow_level3 become the same single call. The shared routine sits right where level 1's body is now, so the first part of the change only splits level 1's header from its body and leaves the body text untouched.

I prefer a private routine to the shorter option of having level 2 and level 3 call best_scoreshow_level1 directly. All three are public virtual. Any subclass may override them, and best_scoreshow probably dispatches to them through a virtual call chosen by sceneNo. If level 2 called level 1, a subclass that overrides only best_scoreshow_level1 would silently change what scene 2 shows, which is a coupling that does not exist today. With a private shared body, each level method stays independently overridable, and overriding one never affects another.

I also considered going further: one routine that takes the x positions and row y as arguments and serves level 4 too. Its summary says it places the best score on its own row at y 62.1 with wider spacing, so it differs in data, not just in the key. Folding it in would mean moving its layout into arrays, changing how the call site reads, and checking that nothing else about its body differs. That is a separate step, and this one should stay a pure consolidation of three bodies whose code is already identical, so level 4 stays as it is.

The same thinking applies to the showscore_levelN methods. They carry similar duplication, but levels 3 and 4 there deliberately set no scale and rely on the earlier showscore_level2 call. Touching them means reasoning about that ordering. The best-score methods have no such hidden dependency, because each sets scale 7 in every branch, so they are the safe place to start.

Behaviour must match exactly, so I go through the cases. Take a stored best score of 58 for sceneNo 2. Today best_scoreshow_level2 reads 58 and logs "total score =  58". It takes the 10 to 99 branch with ans = 5, a = 8 and b = 5. It sets bestscore_renderer[0] to Numbers_texture[8] at x 56.08075 and bestscore_renderer[1] to Numbers_texture[5] at x 52.10265, both on y 67 with scale 7, enables slot 1 and disables slots 2 and 3. After the change, best_scoreshow_level2 calls the shared routine. It reads the same key "BestScore2", because it still uses the sceneNo field, logs the same text and runs the same branch with the same numbers. The renderer state comes out identical.

A second case is a scene with nothing stored. GetInt returns 0, the first branch puts Numbers_texture[0] on slot 0 at x 56.08075 and disables slots 1 to 3, so a single 0 appears. That holds today for levels 1 to 3 and holds afterwards because the branch is the same code. A stored 4725 goes through the thousands split (d = 4, c = 7, b = 2, a = 5) and fills all four slots, unchanged as well.

The edge cases carry over unchanged because the body carries over unchanged. A negative stored value still indexes Numbers_texture below zero and throws, which the existing comment in level 1's body documents. A value above 9999 still matches no branch and leaves bestscore_renderer as it was. The Debug.Log line is part of the shared body, so levels 1 to 3 keep logging exactly as before. I am not fixing either edge case here. Mixing a behaviour change into a consolidation would make it hard to confirm that the refactor alone is neutral.

The scratch fields best_score, ans, a, b, c and d stay as class fields. The shared routine writes them just as the three copies did. Their summary already says they hold the digits of the last number split and carry no meaning between calls, which stays true. I avoid turning them into locals inside the routine, because the showscore methods share them and that is a separate cleanup.

Nothing outside the class changes. The public surface keeps the same names and signatures: best_scoreshow_level1 to 4, best_scoreshow, bestscore_renderer, Numbers_texture and sceneNo. The round setup assigns sceneNo, Numbers_texture and the renderer arrays, and the tests read the best-score digits back (expecting "56" in one round). They see the same renderer state because the branch code is the same. The existing summaries on levels 2 and 3, identical to level 1 with only the sceneNo in the key differing, remain accurate, so they need no rewording. The new private routine gets its own summary saying that it is the shared body for levels 1 to 3 and that it draws on the y 67 row.

For tests, the valuable check is that levels 1, 2 and 3 produce the same bestscore_renderer textures, x positions, scales and enabled flags for the same stored value, one value per branch: 0, a two-digit value, a three-digit value and a four-digit value. A further check should override best_scoreshow_level1 in a subclass and confirm that best_scoreshow_level2 still draws the stored score. That pins down the reason for using a private routine rather than a chain of virtual calls. An existing test reading "56" from the best-score digits should pass unchanged.

The result is about a hundred and forty fewer lines in a file that is mostly repetition. The next change to the best-score row will happen in one place for the three levels that share it.

@@ -431,6 +431,15 @@
 	/// </summary>
 	public virtual void best_scoreshow_level1()
 	{
+		best_scoreshow_common();
+	}
+
+	/// <summary>
+	/// Shared body of best_scoreshow_level1, best_scoreshow_level2 and best_scoreshow_level3. Draws
+	/// the stored best score for sceneNo on the y 67 row with scale 7.
+	/// </summary>
+	private void best_scoreshow_common()
+	{
 		// The key is per scene, e.g. "BestScore3" for sceneNo 3. PlayerPrefs.GetInt returns 0 when
 		// the key is absent, so a scene with no stored score shows a single 0.
 		best_score = PlayerPrefs.GetInt("BestScore"+sceneNo);
@@ -518,81 +527,7 @@
 	/// </summary>
 	public virtual void best_scoreshow_level2()
 	{
-		best_score = PlayerPrefs.GetInt("BestScore"+sceneNo);
-		Debug.Log("total score =  "+best_score);
-		//个位
-		if (best_score<=9)
-		{
-			bestscore_renderer[0].material.mainTexture = Numbers_texture[best_score];
-			bestscore_renderer[0].transform.localPosition = new Vector3(56.08075f, 67, 50.32404f);
-			bestscore_renderer[0].transform.localScale = new Vector3(7, 7, 0.005f);           
-			bestscore_renderer[1].GetComponent<Renderer>().enabled = false;
-			bestscore_renderer[2].GetComponent<Renderer>().enabled = false;
-			bestscore_renderer[3].GetComponent<Renderer>().enabled = false;
-		}
-		//十位 
-		else if (best_score>=10 && best_score<=99)
-		{
-			ans = best_score/10;
-			a = best_score-ans*10;
-			b=ans;
-			bestscore_renderer[0].material.mainTexture = Numbers_texture[a];
-			bestscore_renderer[1].material.mainTexture = Numbers_texture[b];
-			bestscore_renderer[0].transform.localPosition = new Vector3(56.08075f, 67, 50.32404f);
-			bestscore_renderer[1].transform.localPosition = new Vector3(52.10265f, 67, 50.32404f);
-			bestscore_renderer[0].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[1].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[1].GetComponent<Renderer>().enabled = true;
-			bestscore_renderer[2].GetComponent<Renderer>().enabled = false;
-			bestscore_renderer[3].GetComponent<Renderer>().enabled = false;
-		}
-		//百分位
-		else if (best_score>=100 && best_score<=999)
-		{
-			ans = best_score;
-			c=ans/100;
-			ans-=c*100;
-			b=ans/10;
-			ans-=b*10;
-			a=ans;
-			bestscore_renderer[0].material.mainTexture = Numbers_texture[a];
-			bestscore_renderer[1].material.mainTexture = Numbers_texture[b];
-			bestscore_renderer[2].material.mainTexture = Numbers_texture[c];
-			bestscore_renderer[0].transform.localPosition = new Vector3(56.08075f, 67, 50.32404f);
-			bestscore_renderer[1].transform.localPosition = new Vector3(52.10265f, 67, 50.32404f);
-			bestscore_renderer[2].transform.localPosition = new Vector3(48.70205f, 67, 50.32404f);
-			bestscore_renderer[0].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[1].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[2].transform.localScale = new Vector3(7, 7, 0.005f);
-
-			bestscore_renderer[2].GetComponent<Renderer>().enabled = true;
-			bestscore_renderer[3].GetComponent<Renderer>().enabled = false;
-		}
-		//千分位
-		else if (best_score>=1000 && best_score<=9999)
-		{
-			ans = best_score;
-			d=ans/1000;
-			ans-=d*1000;
-			c=ans/100;
-			ans-=c*100;
-			b=ans/10;
-			ans-=b*10;
-			a=ans;
-			bestscore_renderer[0].material.mainTexture = Numbers_texture[a];
-			bestscore_renderer[1].material.mainTexture = Numbers_texture[b];
-			bestscore_renderer[2].material.mainTexture = Numbers_texture[c];
-			bestscore_renderer[3].material.mainTexture = Numbers_texture[d];
-			bestscore_renderer[0].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[1].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[2].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[3].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[0].transform.localPosition = new Vector3(56.08075f, 67, 50.32404f);
-			bestscore_renderer[1].transform.localPosition = new Vector3(52.10265f, 67, 50.32404f);
-			bestscore_renderer[2].transform.localPosition = new Vector3(48.70205f, 67, 50.32404f);
-			bestscore_renderer[3].transform.localPosition = new Vector3(44.66977f, 67, 50.32404f);
-			bestscore_renderer[3].GetComponent<Renderer>().enabled = true;
-		}
+		best_scoreshow_common();
 	}
 
 	/// <summary>
@@ -600,81 +535,7 @@
 	/// </summary>
 	public virtual void best_scoreshow_level3()
 	{
-		best_score = PlayerPrefs.GetInt("BestScore"+sceneNo);
-		Debug.Log("total score =  "+best_score);
-		//个位
-		if (best_score<=9)
-		{
-			bestscore_renderer[0].material.mainTexture = Numbers_texture[best_score];
-			bestscore_renderer[0].transform.localPosition = new Vector3(56.08075f, 67, 50.32404f);
-			bestscore_renderer[0].transform.localScale = new Vector3(7, 7, 0.005f);           
-			bestscore_renderer[1].GetComponent<Renderer>().enabled = false;
-			bestscore_renderer[2].GetComponent<Renderer>().enabled = false;
-			bestscore_renderer[3].GetComponent<Renderer>().enabled = false;
-		}
-		//十位 
-		else if (best_score>=10 && best_score<=99)
-		{
-			ans = best_score/10;
-			a = best_score-ans*10;
-			b=ans;
-			bestscore_renderer[0].material.mainTexture = Numbers_texture[a];
-			bestscore_renderer[1].material.mainTexture = Numbers_texture[b];
-			bestscore_renderer[0].transform.localPosition = new Vector3(56.08075f, 67, 50.32404f);
-			bestscore_renderer[1].transform.localPosition = new Vector3(52.10265f, 67, 50.32404f);
-			bestscore_renderer[0].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[1].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[1].GetComponent<Renderer>().enabled = true;
-			bestscore_renderer[2].GetComponent<Renderer>().enabled = false;
-			bestscore_renderer[3].GetComponent<Renderer>().enabled = false;
-		}
-		//百分位
-		else if (best_score>=100 && best_score<=999)
-		{
-			ans = best_score;
-			c=ans/100;
-			ans-=c*100;
-			b=ans/10;
-			ans-=b*10;
-			a=ans;
-			bestscore_renderer[0].material.mainTexture = Numbers_texture[a];
-			bestscore_renderer[1].material.mainTexture = Numbers_texture[b];
-			bestscore_renderer[2].material.mainTexture = Numbers_texture[c];
-			bestscore_renderer[0].transform.localPosition = new Vector3(56.08075f, 67, 50.32404f);
-			bestscore_renderer[1].transform.localPosition = new Vector3(52.10265f, 67, 50.32404f);
-			bestscore_renderer[2].transform.localPosition = new Vector3(48.70205f, 67, 50.32404f);
-			bestscore_renderer[0].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[1].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[2].transform.localScale = new Vector3(7, 7, 0.005f);
-
-			bestscore_renderer[2].GetComponent<Renderer>().enabled = true;
-			bestscore_renderer[3].GetComponent<Renderer>().enabled = false;
-		}
-		//千分位
-		else if (best_score>=1000 && best_score<=9999)
-		{
-			ans = best_score;
-			d=ans/1000;
-			ans-=d*1000;
-			c=ans/100;
-			ans-=c*100;
-			b=ans/10;
-			ans-=b*10;
-			a=ans;
-			bestscore_renderer[0].material.mainTexture = Numbers_texture[a];
-			bestscore_renderer[1].material.mainTexture = Numbers_texture[b];
-			bestscore_renderer[2].material.mainTexture = Numbers_texture[c];
-			bestscore_renderer[3].material.mainTexture = Numbers_texture[d];
-			bestscore_renderer[0].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[1].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[2].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[3].transform.localScale = new Vector3(7, 7, 0.005f);
-			bestscore_renderer[0].transform.localPosition = new Vector3(56.08075f, 67, 50.32404f);
-			bestscore_renderer[1].transform.localPosition = new Vector3(52.10265f, 67, 50.32404f);
-			bestscore_renderer[2].transform.localPosition = new Vector3(48.70205f, 67, 50.32404f);
-			bestscore_renderer[3].transform.localPosition = new Vector3(44.66977f, 67, 50.32404f);
-			bestscore_renderer[3].GetComponent<Renderer>().enabled = true;
-		}
+		best_scoreshow_common();
 	}
 	
 	/// <summary>
